The standard container shapes draw outside their own box, or fold over themselves, when the container is small or the content height is large. The Corners brackets overlap once a side is under 40. The Alternating rounded rectangle's edges cross once a side is under 20. Classic's header strip and Banner's band run below the container, or above it for a negative value, when the content height is out of range. Containers get resized freely by users, so each shape should stay inside its width-by-height box at every size. Shapes for ordinary sizes should look exactly as they do now.

Every container geometry in `StandardContainers` takes a width, a height and, for Classic and Banner, a content height. Each one except Plain draws some decoration on top of that box. None of them checks that the decoration fits. Some of the existing doc comments already admit the failure: Corners says brackets on a side overlap when the side is under 40, and Alternating says the edge ends pass each other below 20. These are not deliberate limits. They are geometry that breaks when a user drags a container smaller than the decoration, or passes a header height larger than the container.

In `CreateCornersContainerShape` the arm length `bigSegmentLength` is a constant 20 and the thickness `smallSegmentLength` a constant 3. Take a container 30 wide and 100 high. The top-left bracket's horizontal arm runs from x = 0 to 20. The top-right bracket's arm runs from x = 30 − 20 = 10 to 30. Between x = 10 and 20 the two brackets are drawn on top of each other. Below width 20 the top-right bracket even starts left of x = 0, outside the box.

My fix gives the bracket two arm lengths instead of one. Horizontal arms are capped at half the width and vertical arms at half the height, each still at most 20. I considered a single length of min(width, height) / 2, which is the shortest change. But a tall narrow container would then have its vertical arms cut to the narrow side for no reason. Separate lengths keep the long sides at their usual 20.

The thickness also has to be capped, at the smaller of the two arm lengths. Otherwise a bracket whose arm is 2 long but 3 thick would trace inside out. With width 4 and height 4, both arms become 2 and the thickness becomes 2, so each bracket is a solid 2 by 2 square in its corner, and the four squares tile the edges without crossing. The 30 by 100 example now gets horizontal arms of 15 and vertical arms of 20, so the top brackets meet exactly at x = 15. All four bracket paths have to switch from `bigSegmentLength` to the horizontal or vertical length depending on the axis each coordinate runs along. The example coordinates in the comments only hold for sides of at least 40, so I say that where they don't already name such a size.

`CreateAlternatingContainerShape` has the same problem with `cornerRadius = 10`. With width 15 and height 100, the top edge currently goes from (10,0) to (5,0), backwards. The right-hand arcs and the left-hand arcs then overlap across the middle. Clamping the radius to half the smaller side fixes it. That gives 7.5 for this case, so the top edge collapses to the single point (7.5,0) and the two top arcs meet there. The width 100, height 60 example keeps radius 10, and its edges (10,0)–(90,0) and (100,10)–(100,50) are unchanged. The radius becomes a double instead of an int. That is safe because the arc constructor already receives doubles such as `width / 2` in Banner, and `SvgPoint` already takes `width` and `height`. The comment saying the path starts 10 below the corner has to say one corner radius instead.

Classic draws its strip from y = 0 down to `contentHeight` with no bound. With height 100 and content height 150, the strip is (0,0)–(200,150), reaching 50 below the outer box. With content height −20 the strip is drawn above the box. I clamp the content height into the range 0 to height before the zero check. So 150 becomes a strip of (0,0)–(200,100), and −20 becomes 0, which takes the existing early return with only the outer path.

The same clamp is needed in Banner, so I add one small private helper for it instead of repeating the expression. It is an implementation detail and no caller uses it.

Banner has a second overflow. Even with the content height inside the box, the band's sides go to contentHeight + 10. With height 100 and content height 95, the sides reach 105. The fix caps the extra depth `headerHeight` at the room left below the content height, which is height − contentHeight. After the clamp that value is never negative. For content height 95 the sides stop at 100 and the arc's vertical radius drops to 5. For content height 40 in a container 100 high there are 60 units of room, so the depth stays 10. The documented example (width 120, content height 40, corners at y = 50, radii 60 and 10) still holds for any container at least 50 high.

Banner then has one degenerate case: content height equal to height leaves zero room. An elliptical arc with a zero vertical radius is, by the SVG rules, just a straight line. However, I would rather not depend on how the arc segment type here handles a zero radius. So I check with `MathHelper.AreEqual(0, headerHeight)`, the same comparison the file already uses for the content height. In that case the band's lower edge becomes a plain line back to (0, contentHeight), and otherwise the arc is added exactly as before.

Negative or zero sizes are not something the container code is asked to handle elsewhere, so I don't add guards for them. A zero width or height simply yields arms and radii of 0, which produce degenerate but harmless paths. Plain is untouched. It delegates to the rectangle geometry, which cannot overflow.

Callers see no difference at ordinary sizes. Classic at 200 by 100 with content height 30 still gets the outer box and the (0,0)–(200,30) strip. A content height of 0 still returns a lone path. Corners at 100 by 100 keeps 20-long, 3-thick brackets and still uses transparency. Banner at 200 by 100 with content height 30 gets a band whose sides reach 40, as before. Banner with no parameters still throws `InvalidOperationException` from `p.First()`, which I leave alone, as do the order of `GetDefaultShapes` and the id lookup. The one visible change among existing uses is Alternating at 15 by 100, whose radius becomes 7.5 instead of 10. That is the point of the change.

Tests should pin down the new boundaries. Corners at 30 by 100 should have the top-left bracket end at x = 15 and the top-right one start there, with vertical arms still 20. Corners at 4 by 4 should produce no coordinate outside 0 to 4. Alternating at 15 by 100 should put the first arc's end point at (7.5,0). Classic with content height 150 in a box 100 high should have a strip whose largest y is 100. Classic with −20 should return a single path. Banner with content height 95 should have its corners at y = 100, and with content height 100 it should end the band in a line segment rather than an arc.

The class-level summary says Classic and Banner draw only the outer rectangle when the first parameter is zero. That remains true, and negative values now simply fall into the same case. I update the function-level comments that mention "nonzero" content heights to say "positive" and describe the clamping. Each comment I leave should stay accurate for the new code.

@@ -54,12 +54,15 @@
 		readonly static ContainerShapeDescription classic = ContainerShapeDescription.Create("Classic", DiagramControlLocalizer.GetString(DiagramControlStringId.StandardContainers_Classic), (w, h, p) => CreateClassicContainerShape(w, h, p.First()), null, null, null, null, DiagramShapeStyleId.Variant3);
 		public static ContainerShapeDescription Classic { get { return classic; } }
 		/// <summary>
-		/// Draws a white-filled width-by-height rectangle, then, for a nonzero content height, a
-		/// second full-width rectangle from y = 0 down to contentHeight. Example: width 200, height
-		/// 100, contentHeight 30 gives an outer box (0,0)-(200,100) and a strip (0,0)-(200,30)
-		/// added after it, so it is drawn over the box.
+		/// Draws a white-filled width-by-height rectangle, then, for a positive content height, a
+		/// second full-width rectangle from y = 0 down to contentHeight. The content height is
+		/// first kept within 0 and height, so the strip never reaches outside the box. Example:
+		/// width 200, height 100, contentHeight 30 gives an outer box (0,0)-(200,100) and a strip
+		/// (0,0)-(200,30) added after it, so it is drawn over the box; contentHeight 150 gives a
+		/// strip (0,0)-(200,100), and a negative contentHeight gives the outer box alone.
 		/// </summary>
 		static ShapeGeometry CreateClassicContainerShape(double width, double height, double contentHeight) {
+			contentHeight = CoerceContentHeight(contentHeight, height);
 			SvgPathSegmentCollection segments = new SvgPathSegmentCollection();
 			segments.Add(new SvgPathMoveToSegment(new DevExpress.Data.Svg.SvgPoint()));
 			// Each line segment starts at segments.LastPoint, so segments must be added in drawing
@@ -87,6 +90,13 @@
 			return SvgImageHelper.CreateSvgImage(width, height, group); ;
 		}
 		/// <summary>
+		/// Keeps a content height inside the container: a negative value counts as zero and a
+		/// value above height is cut back to height.
+		/// </summary>
+		static double CoerceContentHeight(double contentHeight, double height) {
+			return Math.Max(0, Math.Min(contentHeight, height));
+		}
+		/// <summary>
 		/// Corners ignores its parameters and is the only one of the five containers created with
 		/// useTransparency: true.
 		/// </summary>
@@ -94,13 +104,17 @@
 		public static ContainerShapeDescription Corners { get { return corners; } }
 		/// <summary>
 		/// Builds a group holding a full-size rectangle with transparent fill and stroke at zero
-		/// opacity, plus four L-shaped brackets, one per corner, whose arms are 20 long and 3
-		/// thick. The brackets have fixed sizes, so when width or height is under 40 the brackets
-		/// on that side overlap.
+		/// opacity, plus four L-shaped brackets, one per corner, whose arms are at most 20 long and
+		/// at most 3 thick. Horizontal arms are cut to half the width and vertical arms to half the
+		/// height, and the thickness never exceeds either arm, so when width or height is under 40
+		/// the brackets on that side meet in the middle instead of overlapping.
 		/// </summary>
 		static ShapeGeometry CreateCornersContainerShape(double width, double height) {
-			const double bigSegmentLength = 20;
-			const double smallSegmentLength = 3;
+			const double maxSegmentLength = 20;
+			const double maxThickness = 3;
+			double horizontalSegmentLength = Math.Min(maxSegmentLength, width / 2);
+			double verticalSegmentLength = Math.Min(maxSegmentLength, height / 2);
+			double smallSegmentLength = Math.Min(maxThickness, Math.Min(horizontalSegmentLength, verticalSegmentLength));
 			var group = new DevExpress.Utils.Svg.SvgGroup();
 			var segments = new SvgPathSegmentCollection();
 			segments.Add(new SvgPathMoveToSegment(new DevExpress.Data.Svg.SvgPoint(0, 0)));
@@ -119,15 +133,15 @@
 					segments
 				)
 			);
-			// Top-left bracket traced as (0,0) → (20,0) → (20,3) → (3,3) → (3,20) → (0,20), then
-			// closed back to the origin.
-			segments = new SvgPathSegmentCollection();
-			segments.Add(new SvgPathMoveToSegment(new DevExpress.Data.Svg.SvgPoint()));
-			segments.Add(new SvgPathLineToSegment(segments.LastPoint, new DevExpress.Data.Svg.SvgPoint(bigSegmentLength, 0)));
-			segments.Add(new SvgPathLineToSegment(segments.LastPoint, new DevExpress.Data.Svg.SvgPoint(bigSegmentLength, smallSegmentLength)));
+			// For a container at least 40 on each side, the top-left bracket is traced as
+			// (0,0) → (20,0) → (20,3) → (3,3) → (3,20) → (0,20), then closed back to the origin.
+			segments = new SvgPathSegmentCollection();
+			segments.Add(new SvgPathMoveToSegment(new DevExpress.Data.Svg.SvgPoint()));
+			segments.Add(new SvgPathLineToSegment(segments.LastPoint, new DevExpress.Data.Svg.SvgPoint(horizontalSegmentLength, 0)));
+			segments.Add(new SvgPathLineToSegment(segments.LastPoint, new DevExpress.Data.Svg.SvgPoint(horizontalSegmentLength, smallSegmentLength)));
 			segments.Add(new SvgPathLineToSegment(segments.LastPoint, new DevExpress.Data.Svg.SvgPoint(smallSegmentLength, smallSegmentLength)));
-			segments.Add(new SvgPathLineToSegment(segments.LastPoint, new DevExpress.Data.Svg.SvgPoint(smallSegmentLength, bigSegmentLength)));
-			segments.Add(new SvgPathLineToSegment(segments.LastPoint, new DevExpress.Data.Svg.SvgPoint(0, bigSegmentLength)));
+			segments.Add(new SvgPathLineToSegment(segments.LastPoint, new DevExpress.Data.Svg.SvgPoint(smallSegmentLength, verticalSegmentLength)));
+			segments.Add(new SvgPathLineToSegment(segments.LastPoint, new DevExpress.Data.Svg.SvgPoint(0, verticalSegmentLength)));
 			segments.Add(new SvgPathCloseSegment());
 			group.Elements.Add(
 				DevExpress.Utils.Svg.SvgPath.Create(
@@ -136,14 +150,15 @@
 				)
 			);
 			// Top-right bracket mirrors the top-left one with x measured back from width. For
-			// width 200: (200,0) → (200,20) → (197,20) → (197,3) → (180,3) → (180,0).
+			// width 200 and a height of at least 40:
+			// (200,0) → (200,20) → (197,20) → (197,3) → (180,3) → (180,0).
 			segments = new SvgPathSegmentCollection();
 			segments.Add(new SvgPathMoveToSegment(new DevExpress.Data.Svg.SvgPoint(width, 0)));
-			segments.Add(new SvgPathLineToSegment(segments.LastPoint, new DevExpress.Data.Svg.SvgPoint(width, bigSegmentLength)));
-			segments.Add(new SvgPathLineToSegment(segments.LastPoint, new DevExpress.Data.Svg.SvgPoint(width - smallSegmentLength, bigSegmentLength)));
+			segments.Add(new SvgPathLineToSegment(segments.LastPoint, new DevExpress.Data.Svg.SvgPoint(width, verticalSegmentLength)));
+			segments.Add(new SvgPathLineToSegment(segments.LastPoint, new DevExpress.Data.Svg.SvgPoint(width - smallSegmentLength, verticalSegmentLength)));
 			segments.Add(new SvgPathLineToSegment(segments.LastPoint, new DevExpress.Data.Svg.SvgPoint(width - smallSegmentLength, smallSegmentLength)));
-			segments.Add(new SvgPathLineToSegment(segments.LastPoint, new DevExpress.Data.Svg.SvgPoint(width - bigSegmentLength, smallSegmentLength)));
-			segments.Add(new SvgPathLineToSegment(segments.LastPoint, new DevExpress.Data.Svg.SvgPoint(width - bigSegmentLength, 0)));
+			segments.Add(new SvgPathLineToSegment(segments.LastPoint, new DevExpress.Data.Svg.SvgPoint(width - horizontalSegmentLength, smallSegmentLength)));
+			segments.Add(new SvgPathLineToSegment(segments.LastPoint, new DevExpress.Data.Svg.SvgPoint(width - horizontalSegmentLength, 0)));
 			segments.Add(new SvgPathCloseSegment());
 			group.Elements.Add(
 				DevExpress.Utils.Svg.SvgPath.Create(
@@ -155,11 +170,11 @@
 			// (200,100) → (200,80) → (197,80) → (197,97) → (180,97) → (180,100).
 			segments = new SvgPathSegmentCollection();
 			segments.Add(new SvgPathMoveToSegment(new DevExpress.Data.Svg.SvgPoint(width, height)));
-			segments.Add(new SvgPathLineToSegment(segments.LastPoint, new DevExpress.Data.Svg.SvgPoint(width, height - bigSegmentLength)));
-			segments.Add(new SvgPathLineToSegment(segments.LastPoint, new DevExpress.Data.Svg.SvgPoint(width - smallSegmentLength, height - bigSegmentLength)));
+			segments.Add(new SvgPathLineToSegment(segments.LastPoint, new DevExpress.Data.Svg.SvgPoint(width, height - verticalSegmentLength)));
+			segments.Add(new SvgPathLineToSegment(segments.LastPoint, new DevExpress.Data.Svg.SvgPoint(width - smallSegmentLength, height - verticalSegmentLength)));
 			segments.Add(new SvgPathLineToSegment(segments.LastPoint, new DevExpress.Data.Svg.SvgPoint(width - smallSegmentLength, height - smallSegmentLength)));
-			segments.Add(new SvgPathLineToSegment(segments.LastPoint, new DevExpress.Data.Svg.SvgPoint(width - bigSegmentLength, height - smallSegmentLength)));
-			segments.Add(new SvgPathLineToSegment(segments.LastPoint, new DevExpress.Data.Svg.SvgPoint(width - bigSegmentLength, height)));
+			segments.Add(new SvgPathLineToSegment(segments.LastPoint, new DevExpress.Data.Svg.SvgPoint(width - horizontalSegmentLength, height - smallSegmentLength)));
+			segments.Add(new SvgPathLineToSegment(segments.LastPoint, new DevExpress.Data.Svg.SvgPoint(width - horizontalSegmentLength, height)));
 			segments.Add(new SvgPathCloseSegment());
 			group.Elements.Add(
 				DevExpress.Utils.Svg.SvgPath.Create(
@@ -170,11 +185,11 @@
 			// Bottom-left bracket mirrors only the y axis, measuring from height upward.
 			segments = new SvgPathSegmentCollection();
 			segments.Add(new SvgPathMoveToSegment(new DevExpress.Data.Svg.SvgPoint(0, height)));
-			segments.Add(new SvgPathLineToSegment(segments.LastPoint, new DevExpress.Data.Svg.SvgPoint(bigSegmentLength, height)));
-			segments.Add(new SvgPathLineToSegment(segments.LastPoint, new DevExpress.Data.Svg.SvgPoint(bigSegmentLength, height - smallSegmentLength)));
+			segments.Add(new SvgPathLineToSegment(segments.LastPoint, new DevExpress.Data.Svg.SvgPoint(horizontalSegmentLength, height)));
+			segments.Add(new SvgPathLineToSegment(segments.LastPoint, new DevExpress.Data.Svg.SvgPoint(horizontalSegmentLength, height - smallSegmentLength)));
 			segments.Add(new SvgPathLineToSegment(segments.LastPoint, new DevExpress.Data.Svg.SvgPoint(smallSegmentLength, height - smallSegmentLength)));
-			segments.Add(new SvgPathLineToSegment(segments.LastPoint, new DevExpress.Data.Svg.SvgPoint(smallSegmentLength, height - bigSegmentLength)));
-			segments.Add(new SvgPathLineToSegment(segments.LastPoint, new DevExpress.Data.Svg.SvgPoint(0, height - bigSegmentLength)));
+			segments.Add(new SvgPathLineToSegment(segments.LastPoint, new DevExpress.Data.Svg.SvgPoint(smallSegmentLength, height - verticalSegmentLength)));
+			segments.Add(new SvgPathLineToSegment(segments.LastPoint, new DevExpress.Data.Svg.SvgPoint(0, height - verticalSegmentLength)));
 			segments.Add(new SvgPathCloseSegment());
 			group.Elements.Add(
 				DevExpress.Utils.Svg.SvgPath.Create(
@@ -190,16 +205,18 @@
 		readonly static ContainerShapeDescription alternating = ContainerShapeDescription.Create("Alternating", DiagramControlLocalizer.GetString(DiagramControlStringId.StandardContainers_Alternating), (w, h, _p) => CreateAlternatingContainerShape(w, h), null, null, null, null, DiagramShapeStyleId.Subtle3);
 		public static ContainerShapeDescription Alternating { get { return alternating; } }
 		/// <summary>
-		/// Draws a rounded rectangle with corner radius 10. Each arc is a quarter turn (large-arc
-		/// false, sweep true) joining the ends of two straight edges. Example: width 100, height 60
-		/// gives a top edge from (10,0) to (90,0) and a right edge from (100,10) to (100,50). Below
-		/// 20 in either dimension, the edge ends pass each other.
+		/// Draws a rounded rectangle with corner radius 10, or half the smaller side when that is
+		/// less. Each arc is a quarter turn (large-arc false, sweep true) joining the ends of two
+		/// straight edges. Example: width 100, height 60 gives a top edge from (10,0) to (90,0) and
+		/// a right edge from (100,10) to (100,50). Width 15, height 100 gives radius 7.5, so the top
+		/// edge shrinks to the point (7.5,0) and the two top arcs meet there instead of crossing.
 		/// </summary>
 		static ShapeGeometry CreateAlternatingContainerShape(double width, double height) {
-			const int cornerRadius = 10;
+			const double maxCornerRadius = 10;
+			double cornerRadius = Math.Min(maxCornerRadius, Math.Min(width, height) / 2);
 			SvgPathSegmentCollection segments = new SvgPathSegmentCollection();
-			// The path starts 10 below the top-left corner so the first arc can turn onto the top
-			// edge.
+			// The path starts one corner radius below the top-left corner so the first arc can
+			// turn onto the top edge.
 			segments.Add(new SvgPathMoveToSegment(new DevExpress.Data.Svg.SvgPoint(0, cornerRadius)));
 			segments.Add(new SvgPathArcSegment(segments.LastPoint, cornerRadius, cornerRadius, 0, false, true, new DevExpress.Data.Svg.SvgPoint(cornerRadius, 0)));
 			segments.Add(new SvgPathLineToSegment(segments.LastPoint, new DevExpress.Data.Svg.SvgPoint(width - cornerRadius, 0)));
@@ -215,11 +232,14 @@
 		readonly static ContainerShapeDescription banner = ContainerShapeDescription.Create("Banner", DiagramControlLocalizer.GetString(DiagramControlStringId.StandardContainers_Banner), (w, h, p) => CreateBannerContainerShape(w, h, p.First()), null, null, null, null, DiagramShapeStyleId.Variant3);
 		public static ContainerShapeDescription Banner { get { return banner; } }
 		/// <summary>
-		/// Draws the outer rectangle at brightness 0.7. For a nonzero content height it adds a
+		/// Draws the outer rectangle at brightness 0.7. For a positive content height it adds a
 		/// second path: a band across the top whose sides reach contentHeight + 10 and whose lower
-		/// edge is an elliptical arc between the two lower corners.
+		/// edge is an elliptical arc between the two lower corners. The content height is kept
+		/// within 0 and height, and the extra 10 shrinks to whatever room is left below the content
+		/// height, so the band never reaches past the bottom of the outer rectangle.
 		/// </summary>
 		static ShapeGeometry CreateBannerContainerShape(double width, double height, double contentHeight) {
+			contentHeight = CoerceContentHeight(contentHeight, height);
 			SvgPathSegmentCollection segments = new SvgPathSegmentCollection();
 			segments.Add(new SvgPathMoveToSegment(new DevExpress.Data.Svg.SvgPoint()));
 			segments.Add(new SvgPathLineToSegment(segments.LastPoint, new DevExpress.Data.Svg.SvgPoint(width, 0)));
@@ -231,16 +251,24 @@
 				return SvgImageHelper.CreateSvgImage(width, height, path);
 			}
 			// Extra depth below contentHeight that the band's side edges reach and that the bottom
-			// arc uses as its vertical radius.
-			const double headerHeight = 10;
+			// arc uses as its vertical radius. It is 10 when the outer rectangle leaves that much
+			// room below the content height and shrinks to the remaining room otherwise.
+			const double maxHeaderHeight = 10;
+			double headerHeight = Math.Min(maxHeaderHeight, height - contentHeight);
 			segments = new SvgPathSegmentCollection();
 			segments.Add(new SvgPathMoveToSegment(new DevExpress.Data.Svg.SvgPoint()));
 			segments.Add(new SvgPathLineToSegment(segments.LastPoint, new DevExpress.Data.Svg.SvgPoint(width, 0)));
 			segments.Add(new SvgPathLineToSegment(segments.LastPoint, new DevExpress.Data.Svg.SvgPoint(width, contentHeight + headerHeight)));
 			// The chord spans the full width and the horizontal radius is width / 2, so the
 			// chord's midpoint is the ellipse centre and the arc is half an ellipse. Example:
-			// width 120, contentHeight 40 puts the corners at y = 50 with radii 60 and 10.
-			segments.Add(new SvgPathArcSegment(segments.LastPoint, width / 2, headerHeight, 0, false, false, new DevExpress.Data.Svg.SvgPoint(0, contentHeight + headerHeight)));
+			// width 120, height 100, contentHeight 40 puts the corners at y = 50 with radii 60 and
+			// 10; contentHeight 95 puts them at y = 100 with a vertical radius of 5. With no room
+			// left at all the lower edge is a straight line along the bottom.
+			if(MathHelper.AreEqual(0, headerHeight)) {
+				segments.Add(new SvgPathLineToSegment(segments.LastPoint, new DevExpress.Data.Svg.SvgPoint(0, contentHeight)));
+			} else {
+				segments.Add(new SvgPathArcSegment(segments.LastPoint, width / 2, headerHeight, 0, false, false, new DevExpress.Data.Svg.SvgPoint(0, contentHeight + headerHeight)));
+			}
 			segments.Add(new SvgPathCloseSegment());
 			var contentPath = DevExpress.Utils.Svg.SvgPath.Create(new DevExpress.Utils.Svg.SvgElementProperties(), segments);
 			// The outer path is added first and the band second, so the band is drawn over it.
